The supplier listing searches only once for a given view model: coming back to the page later shows the same results however old they are, unless the user thinks to pull to refresh. Someone who leaves the listing open behind other pages can end up working from outdated suppliers. Let whoever creates the page set a maximum age for the results through a `RefreshAfter` time span, so that returning to the page with older results searches again. A pull-to-refresh should count as a fresh search. Pages that do not set it must behave as they do today.

The first-appearance block in `OnAppearing` runs only while `IsLoaded` is false on the view model, and it sets that flag to true straight away. Every later appearance with the same view model therefore falls through without doing anything. That is deliberate, since returning should not rebuild the filter page, but it also ties two separate questions together: whether the page has been set up, and whether its results are still worth showing. The page keeps no record of when it last searched, so it has nothing with which to answer the second one.

The simplest alternative would be to clear `IsLoaded` when results get old and let the existing block run again. That would also create a new `SupplierListingFilterPage` and replace the one the view model holds, which probably loses whatever the user had entered there. I prefer to leave the setup block as it is and add a second branch for a view model that is already loaded. That branch only starts a search, so the existing filter page stays in place.

Searching on every return would also be wrong as a general rule. A new search probably resets the list, including rows fetched by load-on-demand, and that is annoying after a quick look at another page. So the age limit is opt-in. `RefreshAfter` is a plain `TimeSpan` property that starts at `TimeSpan.Zero`, and zero or a negative value means the page never searches on return. A bindable property would add ceremony for something that is set once when the page is created.

For the age I record the moment a search starts, not when it ends. The results cannot be assumed newer than the request, and stamping first means that a second appearance while the search is still running does not normally launch another one. The cost is that a failed search also counts as recent until the limit passes; pull-to-refresh remains available in that case. I use UTC so that a time zone or daylight-saving change on the device does not distort the age.

Take a limit of ten minutes and a first search started at 09:00. Returning at 09:25 does nothing today, because `IsLoaded` is already true. With the new branch the age is 25 minutes, which reaches the limit, so a search starts and the recorded time becomes 09:25. Returning at 09:04 instead gives an age of four minutes and leaves the list alone. With the limit left at zero, the 09:25 return does nothing, just as now.

Pull-to-refresh has to record its time as well, otherwise a user who pulls at 09:24 would get another search on returning at 09:25. Load-on-demand should not: it adds further rows, while those already on screen keep their age. If a new page instance receives a view model that is already loaded, it has no recorded time, and the default `DateTime` makes the age enormous. With a limit set, that leads to one search on appearance, which is reasonable for results of unknown age.

One interaction still has to be checked. The filter page has a reference to the listing view model and probably starts a search through it when filters are applied. The page would not know about that search, so returning from the filter page with an expired limit could search twice. This can only happen where a limit is set, and it costs a redundant request, so I accept it for now.

Tests should pin down that a zero limit never searches on return, that an age exactly equal to the limit does search, and that a younger one does not. They should also confirm that a pull restarts the age, and that a search on return keeps the same `FilterPage` instance. If the device clock is set back, the age turns negative and the page simply waits, which is harmless.

@@ -3,8 +3,10 @@
  * page's first appearance it marks the view model loaded and builds a filter page whose view model
  * points back to this one and receives its search filters. It then starts a search without waiting
  * for it. Pull-to-refresh runs the search again and ends the refresh indicator afterwards, while
- * load-on-demand asks the view model for more data.
+ * load-on-demand asks the view model for more data. A page with RefreshAfter set also searches
+ * again when it reappears with results that have reached that age.
  */
+using System;
 using Daltelor.APSMobile.Portable.ViewModels;
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Forms;
@@ -13,6 +15,16 @@
 {
     public partial class SupplierListingPage : ContentPage
     {
+        // When this page last started a search, in UTC. Until then it holds the default value, so
+        // results of unknown age count as old.
+        private DateTime lastSearchStartedUtc;
+
+        /// <summary>
+        /// The age at which the results are searched again when the page reappears. Zero, the
+        /// default, or a negative value never searches on return.
+        /// </summary>
+        public TimeSpan RefreshAfter { get; set; } = TimeSpan.Zero;
+
         public SupplierListingPage()
         {
             InitializeComponent();
@@ -23,7 +35,8 @@
             base.OnAppearing();
 
             // The IsLoaded check limits this setup and the first search to one appearance, so
-            // returning from another page does not rebuild the filter page or search again.
+            // returning from another page does not rebuild the filter page. It searches again only
+            // when RefreshAfter is set and the results have reached that age.
             if (this.BindingContext is
                 SupplierListingPageViewModel supplierListingPageViewModel && !supplierListingPageViewModel.IsLoaded)
             {
@@ -42,16 +55,33 @@
                         supplierListingPageViewModel.SearchFilters;
                 }
 
+                this.lastSearchStartedUtc = DateTime.UtcNow;
+
                 // The returned task is discarded, so the page appears without waiting for the
                 // results.
                 _ = supplierListingPageViewModel.Search();
             }
+            else if (this.BindingContext is SupplierListingPageViewModel loadedViewModel && this.ResultsAreOutdated())
+            {
+                // Only the results are renewed; the filter page built earlier stays in use.
+                this.lastSearchStartedUtc = DateTime.UtcNow;
+                _ = loadedViewModel.Search();
+            }
+        }
+
+        private bool ResultsAreOutdated()
+        {
+            return this.RefreshAfter > TimeSpan.Zero
+                && DateTime.UtcNow - this.lastSearchStartedUtc >= this.RefreshAfter;
         }
 
         protected virtual async void RefreshSupplierList(object sender, PullToRefreshRequestedEventArgs e)
         {
             if (this.BindingContext is SupplierListingPageViewModel supplierListingPageViewModel)
+            {
+                this.lastSearchStartedUtc = DateTime.UtcNow;
                 await supplierListingPageViewModel.Search();
+            }
 
             // This runs once the awaited search finishes, or straight away when the binding
             // context is not the listing view model, so the pull indicator is cleared in both
